When the configuration handed to an evaluation has several mistakes, Evaluate reports only the first, so an operator has to correct and rerun once per mistake. The message is also vague: missing elements are not named, an empty SystemPath reads like an empty OutputFolder, a bad difference metric reads like a bad maximum limit, and an unknown label mode gives only the general configuration error.

One run should name every missing element or, when all are present, every empty or invalid setting by its element name. An unreadable external label mode should not also trigger a spooler complaint. Valid configurations must behave as they do today.

The configuration stage looks up eleven child elements, rejects the document if any of them is null, and then checks the values one after another. Every value check sits under its own guard on result, and every failing check writes inputErrorMessage and sets result to false. The first bad value therefore closes the guard for all the checks after it. That is the right behaviour between stages, where a later stage needs what an earlier one produced, but the settings inside this stage are almost all independent of each other. Nothing about a bad colour limit depends on the label logo.

The second weakness is what the messages say. The lookup failure uses one fixed text however many elements are absent and whichever they are. An empty SystemPath deliberately uses the output-folder text, and the difference metric uses the maximum-difference text in both of its failure branches. Someone reading either message is sent to the wrong element. Reporting several problems together would make this worse, because the same sentence could appear twice with no way to tell the two apart.

The two label modes are a third case. They go through Enum.Parse, which throws on an unknown name, and the surrounding catch replaces everything with the general configuration error. The operator does not even learn that a label mode is to blame, although a specific text already exists for each mode and is used when the element is empty.

I want to keep the shape of the stage and change what a failing check does. Instead of writing the message and clearing result, a check adds an entry to a list that lives for the whole stage. Because result stays true while the values are being checked, the existing guards let every check run. Once the last check is done, a non-empty list is joined into inputErrorMessage and result is cleared a single time. From then on the stage looks to the rest of Evaluate as it did before: one flag and one text.

I considered pulling the settings out into a type of their own that reads and validates itself. That could be a reasonable destination, but it would move every local that later stages use and turn a change in reporting into a restructuring. Keeping the blocks in place leaves the assignments of outputFolder, sourcePath, the logos and the limits where they are, which makes it easy to confirm that a valid configuration yields the same values. The price is that the repeated guards now say only that all elements were found, and I put that in the comment at the first of them.

Missing elements remain a separate step ahead of the values. The value checks read InnerText directly from the nodes, so letting them run with an absent node would mean a null test in each one. A small lookup helper does the same SelectSingleNode call and records the name when it finds nothing. The existing condition over the eleven nodes still decides the failure, and the recorded names are added in brackets after the existing text. The consequence is that a document with both a missing element and a bad value needs two rounds, one for all the missing elements and one for all the bad values, and I accept that.

A root element with another name deserves its own thought. The lookups do not run in that case, so every node is null and the condition fails, but no names have been recorded. I leave the text exactly as it is today there. Listing eleven absent elements would suggest adding them, when the real mistake is that the wrong document was passed.

For the values, each entry is the element name, a colon and the existing resource text. Taking the name from the node keeps it in step with what the file really contains, and it settles the shared texts without new resource strings, which would have to be added and translated elsewhere. The visible cost is that a single bad value also reads slightly differently from today, since the name now precedes the sentence. I think that is wanted, because the empty SystemPath case is misleading even when it is the only mistake.

Take a configuration with an empty DirectLabelLogo and a ProofControlMaximumColorDifference of abc, everything else being fine. Under the present lines the logo check sets its text and clears result, the limit is never looked at, and only the logo problem comes out. Under the new lines both checks run, and the message has two lines, the first starting with DirectLabelLogo: and the second with ProofControlMaximumColorDifference:. If instead SystemPath and ExternalLabelLogo are absent altogether, today's message is the bare text about the nodes, and the new one ends in (SystemPath, ExternalLabelLogo).

The label modes move to Enum.TryParse with the ignore-case argument, the same form the validation result already uses. It accepts the names that the present case-insensitive Parse accepts, so valid modes keep their values. An unknown name returns false and becomes an ordinary entry with the text for that mode. It also no longer reaches the catch, so such a typo is not written to the log as an exception. The comment in the catch names the Enum.Parse exceptions and has to lose that part.

There is one real dependency among the settings. An empty spooler is allowed only when the external label mode is Changed. If the mode itself cannot be read, TryParse leaves the enum's zero value in externalLabelMode, and an empty spooler would then be judged against a mode nobody chose. I therefore remember whether the mode was read successfully and stay silent about an empty spooler when it was not. With an unknown external mode and an empty spooler the result is a single ExternalLabelMode entry. With a readable None and an empty spooler the ExternalLabelSpooler entry still appears, as its text does today.

The number parsing keeps the current culture, and the difference metric stays case-sensitive. Both are debatable, but they decide which configurations are accepted, and this work is only about how rejected ones are described. For the same reason a document that is not well-formed XML still ends in the catch with the general text, since there are no settings to name at that point.

Entries are joined with Environment.NewLine so that each problem stands on its own line in the order of the checks. The text is probably wrapped into the error document later in Evaluate, and an XML reader may normalise line endings, so a consumer should not rely on the exact break characters. The signature of Evaluate does not move, and the helpers are private and static, so evaluators such as CaliStripV2Verification and SpotColorEvaluationBase, which derive from this class, are not touched by them.

Tests should pin down a few things: two independent bad values both appear and in order; an empty SystemPath is named as SystemPath; an unknown direct label mode gives its own text instead of the general one; an unreadable external mode with an empty spooler gives one entry, while None with an empty spooler still fails; several absent elements are all named; a wrong root gives the plain text with no brackets. A valid configuration with Changed and an empty spooler should still get through the stage, because that is the exception most easily broken by the new condition.

@@ -11,6 +11,7 @@
  * context.
  */
 using System;
+using System.Collections.Generic;
 using BasicTools;
 using BasicTools.Logging;
 using BasicTools.Util;
@@ -273,21 +274,30 @@
                     XmlDocument configurationXmLDoc = new XmlDocument { XmlResolver = null };
                     configurationXmLDoc.LoadXml(configurationXml);
 
+                    // Both lists cover the whole stage, so one run can name everything that has to
+                    // be corrected in the configuration.
+                    var missingSettings = new List<string>();
+                    var configurationErrors = new List<string>();
+                    // The spooler check depends on the external label mode and needs to know
+                    // whether that mode could be read at all.
+                    bool externalLabelModeValid = false;
+
                     // Node lookups are direct children of the root; nested or differently named
                     // elements are not found.
-                    if (configurationXmLDoc.DocumentElement.Name == "ProofControlAddOnSettings")
-                    {
-                        reportFolderNode = configurationXmLDoc.DocumentElement.SelectSingleNode("OutputFolder");
-                        systemPath = configurationXmLDoc.DocumentElement.SelectSingleNode("SystemPath");
-                        directLabelLogoNode = configurationXmLDoc.DocumentElement.SelectSingleNode("DirectLabelLogo");
-                        directLabelModeNode = configurationXmLDoc.DocumentElement.SelectSingleNode("DirectLabelMode");
-                        externalLabelLogoNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ExternalLabelLogo");
-                        externalLabelModeNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ExternalLabelMode");
-                        externalLabelSpoolerNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ExternalLabelSpooler");
-                        maximumColorDifferenceNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ProofControlMaximumColorDifference");
-                        averageColorDifferenceNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ProofControlAverageColorDifference");
-                        differenceMetricNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ProofControlDifferenceMetric");
-                        controlValidationResultNode = configurationXmLDoc.DocumentElement.SelectSingleNode("ProofControlValidationResult");
+                    XmlElement settingsRoot = configurationXmLDoc.DocumentElement;
+                    if (settingsRoot.Name == "ProofControlAddOnSettings")
+                    {
+                        reportFolderNode = FindSetting(settingsRoot, "OutputFolder", missingSettings);
+                        systemPath = FindSetting(settingsRoot, "SystemPath", missingSettings);
+                        directLabelLogoNode = FindSetting(settingsRoot, "DirectLabelLogo", missingSettings);
+                        directLabelModeNode = FindSetting(settingsRoot, "DirectLabelMode", missingSettings);
+                        externalLabelLogoNode = FindSetting(settingsRoot, "ExternalLabelLogo", missingSettings);
+                        externalLabelModeNode = FindSetting(settingsRoot, "ExternalLabelMode", missingSettings);
+                        externalLabelSpoolerNode = FindSetting(settingsRoot, "ExternalLabelSpooler", missingSettings);
+                        maximumColorDifferenceNode = FindSetting(settingsRoot, "ProofControlMaximumColorDifference", missingSettings);
+                        averageColorDifferenceNode = FindSetting(settingsRoot, "ProofControlAverageColorDifference", missingSettings);
+                        differenceMetricNode = FindSetting(settingsRoot, "ProofControlDifferenceMetric", missingSettings);
+                        controlValidationResultNode = FindSetting(settingsRoot, "ProofControlValidationResult", missingSettings);
                     }
 
                     // Every node must be present, and a root element with any other name leaves
@@ -296,17 +306,23 @@
                     if (reportFolderNode == null || systemPath == null || directLabelLogoNode == null || directLabelModeNode == null || externalLabelLogoNode == null || externalLabelModeNode == null || externalLabelSpoolerNode == null || maximumColorDifferenceNode == null || differenceMetricNode == null || averageColorDifferenceNode == null || controlValidationResultNode == null)
                     {
                         inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_Nodes_Error;
+                        // With a wrong root element no lookup ran, so there are no names to add
+                        // and the plain text stands alone.
+                        if (missingSettings.Count > 0)
+                        {
+                            inputErrorMessage = string.Format("{0} ({1})", inputErrorMessage, string.Join(", ", missingSettings));
+                        }
                         result = false;
                     }
 
                     if (result)
                     {
-                        // The remaining checks run one after another, each guarded by result, so
-                        // only the first empty or invalid setting is reported.
+                        // From here on result only says that all elements were found: the checks
+                        // add to configurationErrors and leave result alone, so every empty or
+                        // invalid setting is reported.
                         if (string.IsNullOrEmpty(reportFolderNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_OutputFolder_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(reportFolderNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_OutputFolder_Error));
                         }
                         else
                         {
@@ -316,12 +332,11 @@
 
                     if (result)
                     {
-                        // An empty SystemPath is reported with the same output-folder error text
-                        // as an empty OutputFolder.
+                        // An empty SystemPath shares the output-folder error text with an empty
+                        // OutputFolder; the element name in front of it tells the two apart.
                         if (string.IsNullOrEmpty(systemPath.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_OutputFolder_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(systemPath, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_OutputFolder_Error));
                         }
                         else
                         {
@@ -333,8 +348,7 @@
                     {
                         if (string.IsNullOrEmpty(directLabelLogoNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_DirectLabelLogo_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(directLabelLogoNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_DirectLabelLogo_Error));
                         }
                         else
                         {
@@ -346,14 +360,16 @@
                     {
                         if (string.IsNullOrEmpty(directLabelModeNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_DirectLabelMode_Error;
-                            result = false;
-                        }
-                        else
-                        {
-                            // Enum.Parse throws on an unknown mode name; the outer catch turns
-                            // that into the generic configuration error.
-                            directLabelMode = (ProofControlAddOnProcessingMode)Enum.Parse(typeof(ProofControlAddOnProcessingMode), directLabelModeNode.InnerText, true);
+                            configurationErrors.Add(DescribeSettingError(directLabelModeNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_DirectLabelMode_Error));
+                        }
+                        else
+                        {
+                            // The true argument makes this parse ignore case; an unknown mode name
+                            // is reported like an empty one.
+                            if (!Enum.TryParse(directLabelModeNode.InnerText, true, out directLabelMode))
+                            {
+                                configurationErrors.Add(DescribeSettingError(directLabelModeNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_DirectLabelMode_Error));
+                            }
                         }
                     }
 
@@ -361,8 +377,7 @@
                     {
                         if (string.IsNullOrEmpty(externalLabelLogoNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelLogo_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(externalLabelLogoNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelLogo_Error));
                         }
                         else
                         {
@@ -374,34 +389,37 @@
                     {
                         if (string.IsNullOrEmpty(externalLabelModeNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelMode_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(externalLabelModeNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelMode_Error));
                         }
                         else
                         {
                             // The true argument makes this parse ignore case, as with the direct
-                            // label mode; an unknown name throws and ends in the outer catch.
-                            externalLabelMode = (ProofControlAddOnProcessingMode)Enum.Parse(typeof(ProofControlAddOnProcessingMode), externalLabelModeNode.InnerText, true);
+                            // label mode.
+                            externalLabelModeValid = Enum.TryParse(externalLabelModeNode.InnerText, true, out externalLabelMode);
+                            if (!externalLabelModeValid)
+                            {
+                                configurationErrors.Add(DescribeSettingError(externalLabelModeNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelMode_Error));
+                            }
                         }
                     }
 
                     if (result)
                     {
                         // An empty spooler is accepted only when the external label mode is
-                        // Changed; every other mode needs a spooler.
+                        // Changed; every other mode needs a spooler. When the mode could not be
+                        // read, only the mode is reported, since the need for a spooler is unknown.
                         if (string.IsNullOrEmpty(externalLabelSpoolerNode.InnerText))
                         {
                             // Example: a Changed mode with an empty spooler leaves
                             // externalLabelSpooler empty and result true, while a None mode with
                             // an empty spooler fails here.
-                            if (externalLabelMode == ProofControlAddOnProcessingMode.Changed)
+                            if (!externalLabelModeValid || externalLabelMode == ProofControlAddOnProcessingMode.Changed)
                             {
                                 externalLabelSpooler = String.Empty;
                             }
                             else
                             {
-                                inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelSpooler_Error;
-                                result = false;
+                                configurationErrors.Add(DescribeSettingError(externalLabelSpoolerNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ExternalLabelSpooler_Error));
                             }
                         }
                         else
@@ -414,8 +432,7 @@
                     {
                         if (string.IsNullOrEmpty(maximumColorDifferenceNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(maximumColorDifferenceNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error));
                         }
                         else
                         {
@@ -423,8 +440,7 @@
                             // that doesn't match the culture makes the limit fail to parse.
                             if (!double.TryParse(maximumColorDifferenceNode.InnerText, out maximumColorDifference))
                             {
-                                inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error;
-                                result = false;
+                                configurationErrors.Add(DescribeSettingError(maximumColorDifferenceNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error));
                             }
                         }
                     }
@@ -435,16 +451,14 @@
                         {
                             // Problems with the difference metric are reported with the maximum
                             // colour difference error text.
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(differenceMetricNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error));
                         }
                         else
                         {
                             // Unlike the validation result below, this parse is case-sensitive.
                             if (!Enum.TryParse(differenceMetricNode.InnerText, out differenceMetric))
                             {
-                                inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error;
-                                result = false;
+                                configurationErrors.Add(DescribeSettingError(differenceMetricNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_MaximumColorDifference_Error));
                             }
                         }
                     }
@@ -453,16 +467,14 @@
                     {
                         if (string.IsNullOrEmpty(averageColorDifferenceNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_AverageColorDifference_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(averageColorDifferenceNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_AverageColorDifference_Error));
                         }
                         else
                         {
                             // Parsed with the current culture, like the maximum limit above.
                             if (!double.TryParse(averageColorDifferenceNode.InnerText, out averageColorDifference))
                             {
-                                inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_AverageColorDifference_Error;
-                                result = false;
+                                configurationErrors.Add(DescribeSettingError(averageColorDifferenceNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_AverageColorDifference_Error));
                             }
                         }
                     }
@@ -471,24 +483,30 @@
                     {
                         if (string.IsNullOrEmpty(controlValidationResultNode.InnerText))
                         {
-                            inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ControlValidationResult_Error;
-                            result = false;
+                            configurationErrors.Add(DescribeSettingError(controlValidationResultNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ControlValidationResult_Error));
                         }
                         else
                         {
                             // The final true makes this parse ignore case.
                             if (!Enum.TryParse(controlValidationResultNode.InnerText, true, out validationResult))
                             {
-                                inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ControlValidationResult_Error;
-                                result = false;
+                                configurationErrors.Add(DescribeSettingError(controlValidationResultNode, Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_ControlValidationResult_Error));
                             }
                         }
                     }
+
+                    // The stage fails only now, after every setting was looked at; the message
+                    // holds one problem per line in the order of the checks above.
+                    if (configurationErrors.Count > 0)
+                    {
+                        inputErrorMessage = string.Join(Environment.NewLine, configurationErrors);
+                        result = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Covers XML parse errors and the Enum.Parse exceptions above; the details go
-                    // only to the log, not into the message.
+                    // Covers XML parse errors; the details go only to the log, not into the
+                    // message.
                     inputErrorMessage = Resources.ProofControlEvaluation_Evaluate_ConfigurationXmlLoad_Error;
                     Logging.LogException(ex);
                     result = false;
@@ -766,6 +784,30 @@
         }
 
         /// <summary>
+        /// Looks up a setting directly under the configuration root; a missing one gives null and
+        /// has its name added to missingSettings.
+        /// </summary>
+        private static XmlNode FindSetting(XmlElement settingsRoot, string settingName, List<string> missingSettings)
+        {
+            XmlNode settingNode = settingsRoot.SelectSingleNode(settingName);
+            if (settingNode == null)
+            {
+                missingSettings.Add(settingName);
+            }
+
+            return settingNode;
+        }
+
+        /// <summary>
+        /// Puts the element name in front of the error text, because some settings share the same
+        /// text.
+        /// </summary>
+        private static string DescribeSettingError(XmlNode settingNode, string errorText)
+        {
+            return string.Format("{0}: {1}", settingNode.Name, errorText);
+        }
+
+        /// <summary>
         /// Returns the template name for the wedge from the given helper, or an empty result when
         /// neither form of the name is found.
         /// </summary>
